On the KYC popup, the PAN and Aadhaar entries are only cut to length and accept any character. A player who pastes an Aadhaar number in its usual spaced form silently loses the last digits, because the spaces count towards the limit; a spaced PAN is damaged the same way. Please have the PAN entry keep only letters and digits, and the Aadhaar entry only digits, with the limits of 10 and 12 applied to what is left. Letter case should stay as typed. The on-screen note should tell players which characters each number takes.

The two number handlers do one thing each today. PanNumber_TextChanged looks at vm.PANCardNumber and, when it is longer than 10, keeps the first ten characters. AdharNumber_TextChanged does the same to vm.AdharCardNumber with 12. Neither looks at what the characters are, so a space, a dash or a slash takes up a position exactly as a digit does, and a letter is as welcome in the Aadhaar number as a digit.

That matters most for pasted input. Aadhaar numbers are commonly written in three groups of four, so a player may well paste "1234 5678 9012". That is 14 characters, the present check sees more than 12, and Remove(12) leaves "1234 5678 90". Two real digits are gone and two spaces have been kept in their place. The PAN entry fails in the same manner: "ABCDE 1234 F" is 12 characters, and the cap turns it into "ABCDE 1234", dropping the final letter. Nothing in either handler tells the player that this has happened.

The order of the steps is therefore the heart of the change. Unwanted characters have to go first, and the limit has to apply to what remains. With that order the Aadhaar example becomes "123456789012", all twelve digits, and the PAN example becomes "ABCDE1234F". If I cut first and filtered afterwards, the Aadhaar result would be "1234567890", which looks tidy and is still wrong, so a filter placed after the existing cap is not enough.

Both entries need the same two steps with a different character set and a different limit, so I put them in one small private method, CleanNumber, which takes the text, a regex for the characters to drop and the maximum length. The page already keeps a Regex as a field in RegexAcctName, and I follow that with RegexNotPanChar and RegexNotDigit. They differ in sense: RegexAcctName judges a whole string, while the new ones match single unwanted characters, because I want to drop those wherever they stand. Rejecting the whole text, or removing only its last character, would not rescue a paste with spaces in the middle.

For the Aadhaar set I write [^0-9] and not \D. In .NET, \D leaves decimal digits of other scripts alone, so a Devanagari digit would pass as a digit. Whether the service behind the save copes with those is unknown to me, and plain 0 to 9 is the safe reading of "digits only". The PAN set is ASCII letters and digits for the same reason.

I considered going further with the PAN and enforcing its shape of five letters, four digits and a letter while the player types. That behaves badly during corrections: deleting one of the leading letters shifts every digit one place to the left, and a filter by position would then throw away characters the player typed correctly. Checking the full shape belongs to submission, and the view model probably does some validation of its own there, so I leave it out. I also leave case alone. Forcing capitals would rewrite the entry on almost every keystroke for someone typing in lower case, which can move the cursor, and it would alter what gets sent for input that is accepted today.

Writing to the view model from inside a text-changed handler probably makes the entry change again and the handler run a second time. The present cap already depends on that, since the shortened value has to reach the entry somehow. I keep it finite by assigning only when the cleaned text differs from the current one. Cleaning a cleaned string yields the same string, so the second pass assigns nothing. Clean input within the limit, such as "abcde1234f", is never written back at all.

A few cases deserve thought. An empty string comes out empty and causes no assignment. A null value still throws inside the try, as reading Length does now; the constructor sets the PAN to an empty string to avoid that, and its comment speaks of reading Length, so I reword it to mention CleanNumber. A pasted label is not solved: "PAN: ABCDE1234F" becomes "PANABCDE12", because the label's letters are legal. Today it becomes "PAN: ABCDE", so neither result is usable, and guessing at labels is beyond this request.

Since characters can now vanish while someone types, the page should say why. I add two sentences to KycNote, right after the one about the PAN linked to the bank account, stating which characters each number takes. The note gets longer, so the popup's layout should be checked on a small screen. The cashier home page creates this popup with a KYC status and subscribes to PopupClose, and neither of those is touched.

A test should set the text of each entry and read back the view model: both spaced examples, an Aadhaar value with a letter in it such as "12a4", which should give "124", and over-long clean input, where "ABCDE1234FGH" must still give "ABCDE1234F" as it does now. A lower-case PAN that comes through unchanged is worth pinning too, so that nobody adds capitalisation by accident.

@@ -35,6 +35,16 @@
         /// </summary>
         Regex RegexAcctName = new Regex("^[a-zA-Z]+$");
         /// <summary>
+        /// Matches each single character that cannot be part of a PAN, which is anything but an
+        /// ASCII letter or digit. PanNumber_TextChanged drops every match.
+        /// </summary>
+        Regex RegexNotPanChar = new Regex("[^a-zA-Z0-9]");
+        /// <summary>
+        /// Matches each single character other than 0 to 9. Written out instead of \D, which would
+        /// let the digits of other scripts through. AdharNumber_TextChanged drops every match.
+        /// </summary>
+        Regex RegexNotDigit = new Regex("[^0-9]");
+        /// <summary>
         /// Bytes per megabyte, used by GetFileSize both as the lower bound for checking and as the
         /// divisor that converts bytes to megabytes.
         /// </summary>
@@ -46,7 +56,7 @@
         String size = null;
         public UploadKYCDocument(object DocStatus)
         {
-            // Starts the PAN as an empty string so PanNumber_TextChanged can read its Length
+            // Starts the PAN as an empty string so PanNumber_TextChanged can pass it to CleanNumber
             // without it being null.
             vm.PANCardNumber = "";
             vm.KYCStatus = (string)DocStatus;
@@ -75,6 +85,8 @@
             string KycNote;
             KycNote = "Player FirstName and LastName should match with Pan Card details.\n";
             KycNote += "PAN must match the PAN linked to Bank account.\n";
+            KycNote += "Enter PAN with letters and digits only, without spaces or dashes.\n";
+            KycNote += "Enter Aadhar number with digits only, without spaces or dashes.\n";
             KycNote += "Please upload valid KYC document(s) to process your withdrawal request.\n";
             KycNote += "1.File1 : Scanned copy of Pan Card.\n";
             KycNote += "2.File2 : Scanned copy of Aadhar Card.\n";
@@ -159,15 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every character that notAllowed matches, then keeps at most maxLength of the
+        /// characters left. Dropping comes first, so that separators in a pasted number do not use
+        /// up the length. Example: "1234 5678 9012" with RegexNotDigit and 12 gives "123456789012".
+        /// </summary>
+        private string CleanNumber(string text, Regex notAllowed, int maxLength)
+        {
+            string cleaned = notAllowed.Replace(text, "");
+            if (cleaned.Length > maxLength)
+            {
+                cleaned = cleaned.Remove(maxLength);
+            }
+            return cleaned;
+        }
+
         private void PanNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Caps the PAN at 10 characters by keeping the first ten; for example, pasting 12
-                // characters keeps characters 1 to 10.
-                if (vm.PANCardNumber.Length > 10)
-                {
-                    vm.PANCardNumber = vm.PANCardNumber.Remove(10);
+                // Keeps the first ten letters and digits of the PAN, in the case they were typed;
+                // for example, pasting "ABCDE 1234 F" leaves "ABCDE1234F". The view model is
+                // written only when something was dropped, so clean text is never reassigned.
+                string panNumber = CleanNumber(vm.PANCardNumber, RegexNotPanChar, 10);
+                if (panNumber != vm.PANCardNumber)
+                {
+                    vm.PANCardNumber = panNumber;
                 }
             }
             catch (Exception ex)
@@ -179,10 +208,12 @@
         {
             try
             {
-                // Caps the Aadhaar number at 12 characters in the same way.
-                if (vm.AdharCardNumber.Length > 12)
-                {
-                    vm.AdharCardNumber = vm.AdharCardNumber.Remove(12);
+                // Keeps the first twelve digits of the Aadhaar number in the same way; letters are
+                // dropped here as well.
+                string adharNumber = CleanNumber(vm.AdharCardNumber, RegexNotDigit, 12);
+                if (adharNumber != vm.AdharCardNumber)
+                {
+                    vm.AdharCardNumber = adharNumber;
                 }
             }
             catch (Exception ex)
